The Taldetra format can be read but not written. Any attempt to save a database in this format throws NotSupportedException. A site that keeps its records in a Taldetra file can open it, but cannot save changes back or produce such a file from another format.

I want saving to work. It should write the masks, people, protocols and fit tests, and the exercise slots of each protocol, into the file. Reading the file back must give the same exercise slots. Daily checks have no table in this format and cannot be kept.

Today `Export` is a single `throw new System.NotSupportedException()`. Only the reading side exists, and the file header says outright that writing is not supported. That is the gap to close. Every table the import reads is a set on `TaldetraContext`, so the same context can be used to write them.

The import shows how the program's objects map onto the file. `context.MaskRecord`, `context.PeopleRecord`, `context.ProtocolRecord` and `context.FitTestRecord` are copied straight into `ObservableCollection<Respirator>`, `<People>`, `<Protocol>` and `<FitTest>`. They therefore hold those same entity types, and writing them back is a matter of adding them to the sets.

The exercise table is the exception. `AddExerciseInfoToProtocols` folds rows of `global::Taldetra.ExerciseRecord` into twelve numbered slots on each `Protocol`. `ProtocolId` chooses the protocol and `Number` chooses the slot, zero based, so 0 fills `Exercise1`, `Exclude1` and `MaskSample1`, and 11 fills the twelfth slot. The export has to undo exactly this mapping. Otherwise a saved and reopened file would shift or lose exercises.

I considered folding the existing twelve-case switch into a shared table used in both directions. That would rewrite the working import path for no gain, because the slot properties are separate named members and cannot be indexed. Instead I add a mirror helper, `ExerciseFromSlot`. For one protocol and one zero-based number, it builds a new `ExerciseRecord` with `ProtocolId` set from `ProtocolID` and `Number` set to that number. It then copies the matching slot's `Exclude`, `Exercise` and `MaskSample` back into the record. Its case numbers line up one to one with the import switch, so the two can be compared side by side. I also add a comment in the import switch pointing at it.

Empty slots need a rule. The import only writes a slot when a row with that number exists, so a protocol with four exercises has four rows. If the export wrote all twelve slots every time, a reopened file would carry eight extra rows with empty exercises. I therefore treat a slot whose `Exercise` is null as unused and return null for it, and the caller skips those. A number outside 0 to 11 also returns null through the `default` case. This matches the import ignoring any Number it has no case for.

`MaskSample` is a long in the record, and the import narrows it to int with a cast. In the other direction I write an explicit `(long)` cast. This widens the slot's value back and keeps the two conversions visibly paired.

The file may already exist, for example when saving over the file that was just imported. Adding entities to an existing file would collide with rows already there, or duplicate them. The export should produce a file holding exactly `contents`. So on the new context I call `context.Database.EnsureDeleted()` and then `EnsureCreated()`. This goes through EF Core, which is already imported, rather than deleting the file by hand. The provider can then release any pooled connection to the file before it goes away, and the schema comes from the context's own model. `Import` disposes its context before returning, so no context from an earlier import should still hold the file.

Order matters because of the link from exercise to protocol. A protocol created in the program, rather than read from a file, may not have its final `ProtocolID` until the database assigns one. If the exercise rows were built first, they would record the pre-save value and point at the wrong protocol, or at none. So I add masks, people, protocols and fit tests and call `SaveChanges`. Only then do I walk `contents.Protocol_Data`, build the exercise rows from the now-settled `ProtocolID`s, add them to `context.ExerciseRecord`, and save a second time. For protocols that came from an import, the IDs are already set and this changes nothing.

`Daily_Data` has nowhere to go, since the context has no daily table and the import starts it empty. The export leaves it out. I say so in the doc comment and the file header, so nobody expects daily checks to survive a round trip.

Here is an example. Take a protocol with `ProtocolID` 7 whose `Exercise1` and `Exercise2` are set, and whose remaining slots have a null `Exercise`. Today saving throws `NotSupportedException` before touching the file. After the change, the file gets that protocol row plus two exercise rows. Both have `ProtocolId` 7: one with `Number` 0 carrying slot 1's values, and one with `Number` 1 carrying slot 2's. Opening that file with `Import` groups the two rows under key 7, finds the protocol, and writes them back into slots 1 and 2. Slots 3 to 12 get no rows and are not assigned.

A second example shows that the round trip keeps gaps. Suppose a protocol has `Exercise3` set but `Exercise1` and `Exercise2` null. The export writes one row with `Number` 2, and the import puts it back into slot 3. The gap is kept because the number, not the position in the list, decides the slot.

The import's other behaviours stay as they are. I do not touch `Import`, the grouping, or the switch logic, only a comment. `DatabaseName`, `Location` and `Format` are properties the import sets on a new `Database`. The export does not change them on `contents`, because it only reads the collections.

Some points still have to be checked against the entity classes. The exercise record's key is probably generated by the database, since I leave it unset. `Exclude` on the record probably has the same type as the protocol's `ExcludeN`, since the import assigns one to the other directly. Entity configuration might reject the explicit keys carried over from an imported file, but with a freshly created schema and distinct keys, inserting them as they are should succeed.

A test should import a known file, export it to a new path, and import that again. It should then compare every protocol's twelve `Exercise`, `Exclude` and `MaskSample` slots and the counts of masks, people and fit tests. It should cover a protocol with gaps between its slots, and it should check that exporting over an existing file leaves only the new contents. A separate case with a protocol whose `ProtocolID` is unset before saving would pin down the two-stage save.

@@ -1,10 +1,12 @@
 /*
- * Reads a Taldetra database file into the program's in-memory Database; writing one back is not
- * supported. Import opens a context on the file and copies the mask, people, protocol and fit test
+ * Reads a Taldetra database file into the program's in-memory Database and writes one back.
+ * Import opens a context on the file and copies the mask, people, protocol and fit test
  * tables into observable collections. It then folds the separate exercise rows into the matching
  * protocols' numbered slots. Daily checks are not read and start empty. The fold must run after
  * Protocol_Data is filled, since it finds protocols there by ProtocolID, and change registration
- * runs last on the finished collections.
+ * runs last on the finished collections. Export recreates the file from scratch, saves the tables,
+ * then unfolds each protocol's used exercise slots back into exercise rows. Daily checks have no
+ * table in the file and are not written.
  */
 using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +42,7 @@
                     {
                         // Number is zero based: 0 fills slot 1 and 11 fills slot 12, so Number 3
                         // writes Exclude4, Exercise4 and MaskSample4. Any other Number matches no
-                        // case and is ignored.
+                        // case and is ignored. ExerciseFromSlot mirrors this mapping for Export.
                         switch (exercise.Number)
                         {
                             case 0:
@@ -114,11 +116,119 @@
         }
 
         /// <summary>
-        /// Only reading is offered for this format; every call throws NotSupportedException.
+        /// Builds the exercise row for one zero based slot of a protocol, the reverse of the switch
+        /// in AddExerciseInfoToProtocols. Returns null when the slot's Exercise is null, so unused
+        /// slots produce no row, and for any number outside 0 to 11.
+        /// </summary>
+        private global::Taldetra.ExerciseRecord ExerciseFromSlot(Protocol protocol, int number)
+        {
+            var exercise = new global::Taldetra.ExerciseRecord
+            {
+                ProtocolId = protocol.ProtocolID,
+                Number = number
+            };
+            switch (number)
+            {
+                case 0:
+                    exercise.Exclude = protocol.Exclude1;
+                    exercise.Exercise = protocol.Exercise1;
+                    // MaskSample is widened back to the record's long.
+                    exercise.MaskSample = (long)protocol.MaskSample1;
+                    break;
+                case 1:
+                    exercise.Exclude = protocol.Exclude2;
+                    exercise.Exercise = protocol.Exercise2;
+                    exercise.MaskSample = (long)protocol.MaskSample2;
+                    break;
+                case 2:
+                    exercise.Exclude = protocol.Exclude3;
+                    exercise.Exercise = protocol.Exercise3;
+                    exercise.MaskSample = (long)protocol.MaskSample3;
+                    break;
+                case 3:
+                    exercise.Exclude = protocol.Exclude4;
+                    exercise.Exercise = protocol.Exercise4;
+                    exercise.MaskSample = (long)protocol.MaskSample4;
+                    break;
+                case 4:
+                    exercise.Exclude = protocol.Exclude5;
+                    exercise.Exercise = protocol.Exercise5;
+                    exercise.MaskSample = (long)protocol.MaskSample5;
+                    break;
+                case 5:
+                    exercise.Exclude = protocol.Exclude6;
+                    exercise.Exercise = protocol.Exercise6;
+                    exercise.MaskSample = (long)protocol.MaskSample6;
+                    break;
+                case 6:
+                    exercise.Exclude = protocol.Exclude7;
+                    exercise.Exercise = protocol.Exercise7;
+                    exercise.MaskSample = (long)protocol.MaskSample7;
+                    break;
+                case 7:
+                    exercise.Exclude = protocol.Exclude8;
+                    exercise.Exercise = protocol.Exercise8;
+                    exercise.MaskSample = (long)protocol.MaskSample8;
+                    break;
+                case 8:
+                    exercise.Exclude = protocol.Exclude9;
+                    exercise.Exercise = protocol.Exercise9;
+                    exercise.MaskSample = (long)protocol.MaskSample9;
+                    break;
+                case 9:
+                    exercise.Exclude = protocol.Exclude10;
+                    exercise.Exercise = protocol.Exercise10;
+                    exercise.MaskSample = (long)protocol.MaskSample10;
+                    break;
+                case 10:
+                    exercise.Exclude = protocol.Exclude11;
+                    exercise.Exercise = protocol.Exercise11;
+                    exercise.MaskSample = (long)protocol.MaskSample11;
+                    break;
+                case 11:
+                    exercise.Exclude = protocol.Exclude12;
+                    exercise.Exercise = protocol.Exercise12;
+                    exercise.MaskSample = (long)protocol.MaskSample12;
+                    break;
+                default:
+                    return null;
+            }
+            return exercise.Exercise == null ? null : exercise;
+        }
+
+        /// <summary>
+        /// Writes contents to a Taldetra database file, replacing anything already at filename.
+        /// Masks, people, protocols and fit tests are saved first so that every protocol has its
+        /// final ProtocolID; the used exercise slots are then saved as exercise rows that point at
+        /// it. Daily checks have no table in this format and are not written.
         /// </summary>
         public override void Export(string filename, Database contents)
         {
-            throw new System.NotSupportedException();
+            using (var context = new global::Taldetra.TaldetraContext(filename))
+            {
+                // Starts from an empty schema so the file holds exactly contents afterwards.
+                context.Database.EnsureDeleted();
+                context.Database.EnsureCreated();
+
+                context.MaskRecord.AddRange(contents.Respirator_Data);
+                context.PeopleRecord.AddRange(contents.People_Data);
+                context.ProtocolRecord.AddRange(contents.Protocol_Data);
+                context.FitTestRecord.AddRange(contents.FitTest_Data);
+                context.SaveChanges();
+
+                foreach (var protocol in contents.Protocol_Data)
+                {
+                    for (int number = 0; number < 12; number++)
+                    {
+                        var exercise = ExerciseFromSlot(protocol, number);
+                        if (exercise != null)
+                        {
+                            context.ExerciseRecord.Add(exercise);
+                        }
+                    }
+                }
+                context.SaveChanges();
+            }
         }
 
         public override Database Import(string filename)
